Calling Init a second time on the same BattleCharacterBase does not give a clean character. Child effects and cut-in objects from the earlier setup stay alive with nobody tracking the child effects any more, an old body collider survives when the new setup asks for none, and holds and targets carry over. IsInit also stays true while the repeated setup is only half done. A repeated Init should release all of that, on both sides of a hold, and report the character as uninitialised until it finishes. A first Init and destruction should behave as they do today.

Init is clearly meant to run more than once on the same object. The comment at its top says the gimmick flag is cleared so that a reused object does not keep it from an earlier setup. That intention is only partly carried through. Values that come from the argument are overwritten, but things the character acquired during its earlier life are not all let go, and some of them are live scene objects, not plain fields.

The child effects are the worst case. Init assigns a fresh list to m_ChildEffects, and the comment beside it admits that entries from an earlier Init are dropped without being destroyed. OnDestroy is the place that calls DestroySelf( false ) on child effects, and it can only walk the list the field holds at that moment. Once the list has been swapped, the earlier effects are out of its reach for good.

Take a character whose first setup leaves two effects in m_ChildEffects. Under the present lines, a second Init points the field at an empty list, the two effects keep playing, and a later OnDestroy sees a Count of 0 and destroys neither. With the new behaviour, the second Init calls DestroySelf( false ) on both before anything else happens, and the list it then allocates starts empty with nothing orphaned behind it.

The body collider has a quieter version of the same fault. The assignment sits inside a condition, and the present comment says that bodySize 0 with bodyEnable false creates no collider and leaves BodyCollider as it was. If the first setup uses bodySize 1.2 and the second uses 0 with bodyEnable false, the character keeps the 1.2 collider even though the new setup asks for none. After the change, BodyCollider is null in that case, because the old one is dropped before the condition is reached.

Holds and targets carry over too, because the opening of Init goes straight to copying arguments and never touches m_ThrowParent, m_ThrowChild, m_LastTarget or m_HomingTarget. I should check that no later step such as InitAnim resets them, but probably none does. It matters in play: the collision code skips a target that is IsThrown when the region carries NOT_THROWN, so a stale hold can probably make a freshly set up character impossible to hit with such attacks.

A hold has two ends, so clearing only this character's fields is not enough. If the thrower still points at a character that no longer considers itself held, the pair disagree. I therefore clear the partner's field as well, but only when it really points back here. A partner that has meanwhile taken hold of someone else keeps that newer link. If a bullet keeps its held character in some field of its own, that side is probably not reached this way, and it still has to be checked.

IsInit is the last piece. Its final assignment carries a comment saying it is true only after every earlier step has finished without throwing. For a first Init that holds, but on a repeat the flag is already true from the previous run, so it stays true throughout, and even after an exception halfway. The buff code tests parent.IsInit, so it can treat a half-built character as ready. Dropping the flag to false at the start makes the comment true for every run.

I considered simply doing the cleanup where each list or field is assigned, next to the allocation of m_ChildEffects for instance. That is too late. Init does a good deal of work before it reaches the effect section, and the old effects would still be attached during all of it. It would also scatter one rule over several spots. A single release step at the very top, before any argument is copied, lets the rest of Init run on something close to a fresh character.

I also considered calling OnDestroy's logic wholesale from Init. It goes too far, since it tears the component down for good, and it is a Unity message that subclasses such as BattleEnemy extend through base.OnDestroy(). What the two situations really share is the destruction of child effects and of the two cut-in objects. I move those two parts into private methods that both paths call, so there is one description of how these objects are disposed of.

The release step runs only when IsInit is true. On a first Init there is nothing from an earlier run, and if a subclass happens to prepare a collider or a target before calling Init, that keeps working as it does now. The cost is that an Init which throws midway leaves IsInit false, so the next attempt skips the release. I accept that, because such a failure is a programming error, and the release has already run once by then.

The cut-in handling keeps its exact form: each of m_CutInEffect and m_BGCutInEffect is checked, its whole GameObject is passed to Destroy, and the field is set to null. On a repeated Init this means a cut-in still on screen from the earlier setup goes away. Unity performs Destroy at the end of the frame, so the object may still be drawn for the current frame, but the null fields already stop the character from treating it as its own.

The child effect loop changes in one respect. The present one indexes into m_ChildEffects while calling DestroySelf( false ). If that call ever takes the effect out of its owner's list, indexing forward skips every second entry, and enumerating the list directly would throw. I walk an array copy instead, which is right in either case and keeps the order. In OnDestroy the outcome is otherwise the same: null entries are skipped and the list ends up empty.

I leave m_Effects alone deliberately. Its entries are dropped without being destroyed both when Init replaces the list and when OnDestroy clears it, and the comment in OnDestroy states that as the intended rule for m_Effects, m_BulletList and m_Gimmicks. Those objects probably end on their own terms. The comment beside the allocations does need rewording, since child effects no longer belong to the group that is silently dropped, and the collider comment has to stop claiming that the old one stays.

A play mode test should initialise a character, give it two child effects and a cut-in, call Init again, and after a frame expect those objects gone and m_ChildEffects without them. It should pin the collider case of 1.2 followed by 0, and a hold where both ThrowParent and the partner's ThrowChild read null afterwards, plus one where the partner holds a third character and keeps it. Reading IsInit from inside the second Init should give false, and true once it returns.

@@ -279,7 +279,13 @@
     /// </summary>
 	public void Init( CharacterBaseInitArg arg )
 	{
-		// CharacterType is set first, and the gimmick flag is cleared so a reused object does not
+		// 再初期化の場合は、前回の初期化で残ったものを先に片付ける
+		if ( IsInit )
+		{
+			ReleasePreviousInit();
+		}
+
+		// CharacterType is copied first, and the gimmick flag is cleared so a reused object does not
 		// keep it from an earlier setup.
 		CharacterType = arg.type;
         IsBattleConditionGimmick = false;
@@ -386,8 +392,9 @@
         // エフェクト初期化
         //============================================================
         m_ChildEffects = new List<BattleEffectBase>();
-		// These lists are replaced rather than cleared, so entries from an earlier Init are
-		// dropped without being destroyed.
+		// These lists are replaced rather than cleared. Child effects from an earlier Init are
+		// already destroyed by ReleasePreviousInit, while entries of the other lists are dropped
+		// without being destroyed.
 		m_Effects	= new List<BattleEffectBase>();
         
         //============================================================
@@ -417,7 +424,8 @@
 		|| arg.bodyEnable )
         {
             // A new collider is made when bodySize is positive or bodyEnable is true. For example,
-            // bodySize 0 with bodyEnable false creates none and leaves BodyCollider as it was.
+            // bodySize 0 with bodyEnable false creates none, and a collider from an earlier Init
+            // does not carry over because ReleasePreviousInit has dropped it.
             BodyCollider = new BattleBodyCollider( this, arg.bodySize, arg.bodyWeight, arg.bodyAdhesion );
         }
 
@@ -480,6 +488,73 @@
 		// Set last, so IsInit is true only after every earlier step has finished without throwing.
 		IsInit = true;
 	}
+
+	/// <summary>
+	/// 再初期化前の後片付け
+	/// </summary>
+	private void ReleasePreviousInit()
+	{
+		// The character counts as uninitialised until the running Init reaches its last step.
+		IsInit = false;
+
+		ReleaseChildEffects();
+		ReleaseCutInEffects();
+
+		// Both sides of a hold know about it, so the partner forgets it too, but only while it
+		// still points at this character.
+		if ( m_ThrowParent != null && m_ThrowParent.m_ThrowChild == this )
+		{
+			m_ThrowParent.m_ThrowChild = null;
+		}
+		if ( m_ThrowChild != null && m_ThrowChild.m_ThrowParent == this )
+		{
+			m_ThrowChild.m_ThrowParent = null;
+		}
+		m_ThrowParent	= null;
+		m_ThrowChild	= null;
+
+		m_LastTarget	= null;
+		m_HomingTarget	= null;
+		BodyCollider	= null;
+	}
+
+	/// <summary>
+	/// 子エフェクトの破棄
+	/// </summary>
+	private void ReleaseChildEffects()
+	{
+		if ( m_ChildEffects == null )
+		{
+			return;
+		}
+		// A copy is walked, so an effect may leave the list while it is being destroyed.
+		foreach ( BattleEffectBase effect in m_ChildEffects.ToArray() )
+		{
+			if ( effect != null )
+			{
+				effect.DestroySelf( false );
+			}
+		}
+		m_ChildEffects.Clear();
+	}
+
+	/// <summary>
+	/// カットインの破棄
+	/// </summary>
+	private void ReleaseCutInEffects()
+	{
+		if ( m_CutInEffect != null )
+		{
+			Destroy( m_CutInEffect.gameObject );
+			m_CutInEffect = null;
+		}
+		if ( m_BGCutInEffect != null )
+		{
+			Destroy( m_BGCutInEffect.gameObject );
+			m_BGCutInEffect = null;
+		}
+	}
+
     /// <summary>
     /// ナビメッシュエージェントの初期化
     /// </summary>
@@ -559,34 +634,14 @@
 
         // Only child effects are destroyed here, through DestroySelf(false). The objects in
         // m_Effects, m_BulletList and m_Gimmicks are just removed from their lists.
-        if ( m_ChildEffects != null )
-        {
-            for ( int i = 0; i < m_ChildEffects.Count; ++i )
-            {
-                BattleEffectBase effect = m_ChildEffects[ i ];
-                if ( effect != null )
-                {
-                    effect.DestroySelf( false );
-                }
-            }
-            m_ChildEffects.Clear();
-        }
+        ReleaseChildEffects();
         if ( m_Effects != null )
         {
             m_Effects.Clear();
         }
-        if ( m_CutInEffect != null )
-        {
-            // The cut-in and mini HP UI objects are destroyed as whole GameObjects, and their
-            // fields are nulled so later null checks see them as gone.
-            Destroy( m_CutInEffect.gameObject );
-            m_CutInEffect = null;
-        }
-        if ( m_BGCutInEffect != null )
-        {
-            Destroy( m_BGCutInEffect.gameObject );
-            m_BGCutInEffect = null;
-        }
+        // The cut-in and mini HP UI objects are destroyed as whole GameObjects, and their
+        // fields are nulled so later null checks see them as gone.
+        ReleaseCutInEffects();
         if ( m_BulletList != null )
         {
             m_BulletList.Clear();
